The applicant row assumes every record it receives is complete and well formed. If the server leaves out NickName, Level, LastLoginDate, Rank or Avatar, or sends one of them as null, Init throws halfway through and leaves the row partly filled. An empty "Sex" still picks the two-argument head path. A row that is re-initialised can be overwritten by the avatar of the record it showed before, if that earlier load finishes late. A mirrored background gives the colliders negative sizes. The row should render whatever it is given and stay consistent.

Today Init goes straight to the record. It calls data["Avatar"].ToString() and then data["NickName"], data["Level"], data["LastLoginDate"] and data["Rank"] in the same way. The only key it checks first is "Sex", through data.Contains. With LitJson, reading a key the object lacks throws, and a key holding a JSON null comes back as a null JsonData, so the ToString call throws a NullReferenceException. Either way Init stops where it is. If the avatar key is the bad one, no label is filled at all. If Rank is the bad one, the name, level and login date are set but the rank label keeps whatever it showed before. A list of applicants built from server data should not depend on every field of every record being present.

The "Sex" check has a gap of its own. It tests presence only. A record with "Sex": null takes the first branch and crashes on data["Sex"].ToString(). A record with "Sex": "" passes an empty string to the two-argument GetCardHeadPath overload, when the one-argument overload is the path meant for "no sex known".

The choice I am making is a single small reader, ReadField, that returns the value's text, or an empty string when the record is null, is not a JSON object, lacks the key or holds null under it. I check IsObject because LitJson's Contains is not safe on a value that is an array. Every read in Init goes through this reader, including "Avatar" and "Sex". That gives each field the same rule instead of a patchwork of Contains checks. I keep the method static and private so nothing outside the row starts depending on it. Missing text fields then show as empty labels rather than stale ones, which is the honest display for a field the server did not send.

An alternative the code itself suggests is to extend the existing data.Contains pattern to each key and skip the label when the key is missing. I prefer the reader for two reasons. Contains alone still does not cover the JSON-null case. And skipping a label on a reused row would leave the previous applicant's text in place, which is worse than an empty label.

For the avatar I now decide on the text that comes back. An empty avatar means there is nothing to load, so I set objTexture.mainTexture to null instead of asking ResourceSystem.Load for a path built from nothing. This clears a reused row's old head picture as well. When the avatar is present, "Sex" chooses the overload by whether its text is non-empty rather than by whether the key exists. A present, non-empty "Sex" gives the same call as before, with the same two strings. A present but empty or null "Sex" now takes the one-argument overload. That is the one behaviour change a caller could notice for a record that used to work. I am leaving the existing `String path = String.Empty` initialisation in place inside the branch.

The second real gap is the asynchronous load. The callback captures objTexture and writes into it whenever the asset arrives. Rows in a list like this are often reused. If Init runs for applicant A and then for applicant B before A's texture finishes loading, A's callback can land after B's and leave B's row showing A's face. The callback can also fire after the row has been destroyed, in which case it would touch a dead component.

I give the row an integer, m_nAvatarRequest. Each Init increments it and captures the new value as request, and the callback returns early unless request still equals m_nAvatarRequest. The counter advances on every Init, including one for a record without an avatar. So a pending load from the previous record cannot later paint over a row that was deliberately cleared. The callback also returns when this or objTexture compares equal to null, which is Unity's destroyed-object check.

When a current callback brings back an asset that is not a Texture, I still assign the result of the cast. That keeps today's behaviour of clearing the picture rather than leaving someone else's. I also update the comment about the callback so it describes when it now does nothing.

The third gap is in Update. The collider sizes come straight from localScale: x of the first background, and the sum of y of both backgrounds, with 35 added for the big collider. NGUI backgrounds are sometimes mirrored by giving them a negative scale. A negative x makes both colliders' size.x negative and their center.x negative, since each center is size.x / 2. A negative y on one background shrinks the height sum instead of adding to it. Unity warns about negative BoxCollider sizes, and hit testing on them is unreliable. I compute a width from Mathf.Abs of the first background's x scale, and a height from the sum of the absolute y scales, once per frame. Both collider sizes use these two values, the big one still adding 35.

The centers keep their formulas unchanged. The big collider's center.y still copies the small collider's center.y, and the small one's center.y stays at 15. Both centers now inherit a non-negative x.

To make this concrete with the values from the existing comment: widths 400 and heights 80 and 40 give a big collider of 400 by 155 centred at x 200, and a small one of 400 by 120 centred at (200, 15). That is the same under the present lines and under the new ones, because every value is already positive. Now mirror the second background so its y scale is -40. The present lines give a big height of 80 - 40 + 35 = 75 and a small height of 40, which is a collider that no longer covers the row. The new lines still give 155 and 120. If instead the first background has x scale -400, the present code produces size.x -400 and center.x -200. The new code produces 400 and 200. I am updating the method's comment so the example also mentions the mirrored case.

For Init, a record of {"Avatar": "12", "NickName": null, "Level": 5, "LastLoginDate": "2", "Rank": "3"} currently throws at the NickName line. The avatar load has already been started, and the level, date and rank labels are never written. With the new lines the load starts the same way, the name label becomes empty, and the level shows "5". A record with no "Avatar" at all currently throws before any label is set. Now it clears the head picture and fills every label it can.

Nothing else in the row needs to change for this. OnClick and Cancel swap sprite names, OnClick also fetching the LegionApplyInterface component without using it, and the public signatures of Init and Cancel stay as they are. A test should pin down four things. Every label is filled, empty where its key is missing or null, and Init does not throw. An empty or null "Sex" selects the one-argument head path. A second Init before the first avatar callback fires leaves the second record's texture in place when the first callback arrives. Negative background scales yield the same collider sizes and centers as their positive counterparts.

@@ -26,8 +26,16 @@
     GameObject m_objLegionApplyInterface;
 
     /// <summary>
+    /// Counts the avatar loads started by Init, so that a late callback for an earlier record does
+    /// not overwrite the head picture of the record shown now.
+    /// </summary>
+    int m_nAvatarRequest = 0;
+
+    /// <summary>
     /// Reads the keys Avatar, NickName, Level, LastLoginDate and Rank from the record. "Sex" is
-    /// optional and picks which head-path overload builds the avatar path.
+    /// optional and picks which head-path overload builds the avatar path. A key that is missing or
+    /// null shows as an empty label, a record without an avatar clears the head picture instead of
+    /// loading one, and an empty or null "Sex" falls back to the overload without it.
     /// </summary>
     public void Init(JsonData data, GameObject obj)
     {
@@ -35,36 +43,72 @@
         m_objLegionApplyInterface = obj;
 
         UITexture objTexture = m_objHeaderPic.GetComponent<UITexture>();
-        String path = String.Empty;
-        if (data.Contains("Sex"))
+        String avatar = ReadField(data, "Avatar");
+        String sex = ReadField(data, "Sex");
+
+        // Every call to Init supersedes any avatar load still pending for an earlier record.
+        int request = ++m_nAvatarRequest;
+
+        if (avatar.Length == 0)
         {
-            path = Common.GetCardHeadPath(data["Avatar"].ToString(), data["Sex"].ToString());
+            objTexture.mainTexture = null;
         }
         else
         {
-            path = Common.GetCardHeadPath(data["Avatar"].ToString());
+            String path = String.Empty;
+            if (sex.Length > 0)
+            {
+                path = Common.GetCardHeadPath(avatar, sex);
+            }
+            else
+            {
+                path = Common.GetCardHeadPath(avatar);
+            }
+
+            // The texture is set inside the load callback, so the head picture can appear after Init
+            // has returned. A callback that arrives after the row was destroyed or initialised again
+            // does nothing.
+            ResourceSystem.Load(path,
+                delegate(UnityEngine.Object asset)
+                {
+                    if (this == null || objTexture == null || request != m_nAvatarRequest)
+                    {
+                        return;
+                    }
+                    objTexture.mainTexture = asset as Texture;
+                }
+            );
         }
 
-        // The texture is set inside the load callback, so the head picture can appear after Init
-        // has returned.
-        ResourceSystem.Load(path,
-            delegate(UnityEngine.Object asset)
-            {
-                objTexture.mainTexture = asset as Texture;
-            }
-        );
-
         UILabel label = m_objName.GetComponent<UILabel>();
-        label.text = data["NickName"].ToString();
+        label.text = ReadField(data, "NickName");
 
         label = m_objLevel.GetComponent<UILabel>();
-        label.text = data["Level"].ToString();
+        label.text = ReadField(data, "Level");
 
         label = m_objLoginData.GetComponent<UILabel>();
-        label.text = data["LastLoginDate"].ToString();
+        label.text = ReadField(data, "LastLoginDate");
 
         label = m_objRank.GetComponent<UILabel>();
-        label.text = data["Rank"].ToString();
+        label.text = ReadField(data, "Rank");
+    }
+
+    /// <summary>
+    /// Returns the text of one key of the record, or an empty string when the record is null, is not
+    /// an object, lacks the key or holds null under it.
+    /// </summary>
+    static String ReadField(JsonData data, String key)
+    {
+        if (data == null || !data.IsObject || !data.Contains(key))
+        {
+            return String.Empty;
+        }
+        JsonData value = data[key];
+        if (value == null)
+        {
+            return String.Empty;
+        }
+        return value.ToString();
     }
 
 
@@ -101,16 +145,21 @@
     }
 
     /// <summary>
-    /// The colliders follow the background scales each frame. Example: widths 400 and heights 80
-    /// and 40 give a big collider of 400×155 centred at x 200, and a small one of 400×120 centred
+    /// The colliders follow the size of the background scales each frame, so a mirrored background
+    /// never gives a collider a negative size. Example: widths 400 and heights 80 and 40 (or -40)
+    /// give a big collider of 400×155 centred at x 200, and a small one of 400×120 centred
     /// at (200, 15).
     /// </summary>
     void Update()
     {
+        float width = Mathf.Abs(m_objBackground1.transform.localScale.x);
+        float height = Mathf.Abs(m_objBackground1.transform.localScale.y)
+            + Mathf.Abs(m_objBackground2.transform.localScale.y);
+
         m_objBigCollider.size =
            new Vector3(
-               m_objBackground1.transform.localScale.x,
-               m_objBackground1.transform.localScale.y + m_objBackground2.transform.localScale.y + 35,
+               width,
+               height + 35,
                m_objBigCollider.size.z);
 
         m_objBigCollider.center =
@@ -121,8 +170,8 @@
 
         m_objSmallCollider.size =
            new Vector3(
-               m_objBackground1.transform.localScale.x,
-               m_objBackground1.transform.localScale.y + m_objBackground2.transform.localScale.y,
+               width,
+               height,
                m_objSmallCollider.size.z);
 
         m_objSmallCollider.center =
